Activity categories form a tree through their parent category, but the category service ignores that. Deleting a category leaves its child categories pointing at a parent that no longer exists, and saving accepts a parent that is the category itself or one of its own descendants, which cuts that branch off from the top in a loop.

On deletion, child categories should move up to the deleted category's stored parent. Saving a newly chosen parent that would close a loop should fail with a clear error before anything is written; saves that leave the parent alone must keep working. Callers should also be able to read the loaded category's direct children, as they can its activities.

The table SEC_ACTIVITY_CATEGORIES carries a PARENT_SASACCI column, and SaveActivityCategory fills it from category.ParentActivityCategoryId, so categories are plainly nested. DeleteActivityCategory takes no notice of that. It removes the rows keyed by the category in SEC_CATEGORY_ACTIVITIES and SEC_ROLE_CATEGORIES, then the category's own row, all with the condition SASACCI = __key. Nothing there looks at rows whose PARENT_SASACCI holds the same key, so any child keeps the id of a row that is gone.

Take three categories: A at the top, B under A, C under B. With the present lines, deleting B leaves C with PARENT_SASACCI equal to B, and no row for B. Anything that draws the tree from the top down probably never reaches C again, although C's activities and grants are still stored. With the new lines C gets A, the value B's own row holds, before B is removed. If A is deleted instead, B receives the empty database value found in A's row and becomes a top-level category.

The other obvious choices on delete are to remove the children as well or to refuse while children exist. Removing them would take away activity places and role grants that nobody asked to lose, which is far too much for a security table. Refusing would break a caller that works today: the security synchronizer loads a category, keeps its activities and deletes it, and it would start to fail on any category with children. Moving the children up one level keeps all their data and lets that call go through. Whether the synchronizer ever deletes a parent meaning to recreate it under the same id still has to be checked, since its children would then stay one level higher.

The parent used for the move has to be the stored one, not the one on CachedActivityCategory. A caller may have changed the cached object and then decided to delete without saving, and the children should not follow an assignment that was never written. So I read PARENT_SASACCI from the row at the time of the delete and hand that raw value to the update. That also avoids any question of how a missing parent is represented on the class, because a top-level category simply passes on the DBNull it holds. The move comes before the three deletes, so a failure halfway leaves the children attached to something that exists.

On the saving side the present code copies the parent into the values without any question. If A is given C as its parent, the stored chain becomes A to C to B to A and none of the three has a top any more. Setting A's parent to A does the same in one step. The check walks upwards from the proposed parent through the stored rows and throws an InvalidOperationException if it meets the category being saved. For A under C it visits C, then B, then A, and stops there with both ids in the message. It runs at the start of SaveActivityCategory, before the values are even collected, so a refused save writes nothing.

The check must not get in the way of ordinary saves. The reporting updater loads a category, changes its name, description and display name and saves, and never touches the parent. If the stored data already contains a loop, that rename should not begin to fail because of it. For that reason the check first compares the proposed parent with the stored one and returns at once when they are equal. The walk also remembers the ids it has seen, so an old loop further up that does not include this category ends the walk instead of running for ever.

A few cases stay as they are on purpose. A proposed parent that has no row ends the walk quietly, because refusing unknown parents is a separate rule. Loops already in the table are not repaired: deleting a member of one hands its children the stored parent, which may still lie in the loop. The costs are modest: a save opens one more short connection and reads at least one row, and deleting a leaf reads once for children and skips the update.

Reading the children belongs in GetActivityCategory, beside the scan that fills CachedCategoryActivities. It can use the same key with the condition on PARENT_SASACCI, and a category without children gives an empty table. The result is cleared with the other cached values after a delete. The delete itself asks the database again and does not trust this table, since children may have been added after loading.

Tests should pin the A, B, C tree: deleting B puts C under A, and deleting A leaves B with no parent. Saving A under C and A under A must both throw and leave the stored row untouched, while moving C directly under A must succeed. One more should store a loop by hand, rename a member and expect the save to pass, and another should change the cached parent without saving, delete, and expect the children under the stored parent.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Finds, saves and deletes the company's activity categories (SEC_ACTIVITY_CATEGORIES); the one
 	/// worked on is CachedActivityCategory. Saving or deleting drops SecurityServices' cached answers.
+	/// Categories form a tree through PARENT_SASACCI: a save may not close a loop in it, and a delete
+	/// moves the children up to the deleted category's parent.
 	/// </summary>
 	public class ActivityCategoryServices
 	{
@@ -25,6 +27,9 @@
 		/// <summary>The activities in the cached category (its rows of SEC_CATEGORY_ACTIVITIES).</summary>
 		public DataTable CachedCategoryActivities { get; private set; }
 
+		/// <summary>The categories directly beneath the cached one, as they were when it was loaded.</summary>
+		public DataTable CachedChildCategories { get; private set; }
+
 		public void GetActivityCategory(string activityCategoryId)
 		{
 			Hashtable key = SecurityData.Parameters("__key", activityCategoryId);
@@ -38,12 +43,14 @@
 				CachedActivityCategory = new ActivityCategoryClass();
 				CachedActivityCategory.LoadValues(rows.Rows[0]);
 				CachedCategoryActivities = data.Scan("SEC_CATEGORY_ACTIVITIES", "SASACCI = __key", key, null);
+				CachedChildCategories = data.Scan("SEC_ACTIVITY_CATEGORIES", "PARENT_SASACCI = __key", key, null);
 			}
 		}
 
 		public void SaveActivityCategory()
 		{
 			ActivityCategoryClass category = CachedActivityCategory;
+			CheckNewParent(category);
 			Hashtable values = new Hashtable();
 			values["ACTIVITY_CATEGORY_NAME"] = category.ActivityCategoryName;
 			values["PARENT_SASACCI"] = category.ParentActivityCategoryId;
@@ -59,19 +66,63 @@
 			SecurityServices.ForceCacheRefresh();
 		}
 
-		/// <summary>Deletes the cached category, its activities' places in it and its grants to roles.</summary>
+		/// <summary>
+		/// Deletes the cached category, its activities' places in it and its grants to roles. Its child
+		/// categories move to the parent stored for it, or to the top when it has none.
+		/// </summary>
 		public void DeleteActivityCategory()
 		{
 			Hashtable key = SecurityData.Parameters("__key", CachedActivityCategory.ActivityCategoryId);
 			using (SecurityData data = Open())
 			{
+				if (data.Scan("SEC_ACTIVITY_CATEGORIES", "PARENT_SASACCI = __key", key, null).Rows.Count > 0)
+				{
+					Hashtable moved = new Hashtable();
+					moved["PARENT_SASACCI"] = StoredParent(data, CachedActivityCategory.ActivityCategoryId);
+					data.Write("SEC_ACTIVITY_CATEGORIES", "PARENT_SASACCI = __key", key, moved, QueryType.Update);
+				}
 				data.Write("SEC_CATEGORY_ACTIVITIES", "SASACCI = __key", key, null, QueryType.Delete);
 				data.Write("SEC_ROLE_CATEGORIES", "SASACCI = __key", key, null, QueryType.Delete);
 				data.Write("SEC_ACTIVITY_CATEGORIES", "SASACCI = __key", key, null, QueryType.Delete);
 			}
 			CachedActivityCategory = null;
 			CachedCategoryActivities = null;
+			CachedChildCategories = null;
 			SecurityServices.ForceCacheRefresh();
+		}
+
+		/// <summary>
+		/// Refuses a changed parent that is the category itself or lies beneath it. A parent equal to the
+		/// stored one passes unexamined, so that a category already in a loop can still be saved.
+		/// </summary>
+		private void CheckNewParent(ActivityCategoryClass category)
+		{
+			string parentId = Convert.ToString(category.ParentActivityCategoryId);
+			using (SecurityData data = Open())
+			{
+				if (parentId == Convert.ToString(StoredParent(data, category.ActivityCategoryId)))
+				{
+					return;
+				}
+				Hashtable seen = new Hashtable();
+				string ancestorId = parentId;
+				while (!string.IsNullOrEmpty(ancestorId) && !seen.ContainsKey(ancestorId))
+				{
+					if (ancestorId == category.ActivityCategoryId)
+					{
+						throw new InvalidOperationException(string.Format("Security activity category '{0}' cannot have '{1}' as its parent: that is the category itself or one beneath it.", category.ActivityCategoryId, parentId));
+					}
+					seen[ancestorId] = true;
+					ancestorId = Convert.ToString(StoredParent(data, ancestorId));
+				}
+			}
+		}
+
+		/// <summary>The PARENT_SASACCI stored for a category; DBNull when it has no parent or no row.</summary>
+		private static object StoredParent(SecurityData data, string activityCategoryId)
+		{
+			DataTable rows = data.Scan("SEC_ACTIVITY_CATEGORIES", "SASACCI = __key", SecurityData.Parameters("__key", activityCategoryId), null);
+			return rows.Rows.Count == 0 ? DBNull.Value : rows.Rows[0]["PARENT_SASACCI"];
 		}
 
 		private SecurityData Open()
